The two bindable properties on the text input overlay, the displayed name and the edited value, each repeat the same hand-written setter: an ordinal string comparison, an early return, a field assignment and a change notification. This copy-paste pattern is how notification bugs creep in. Someone adding a third bound property has to copy it again, and a slip in one copy, such as the wrong field or a missing notification, is easy to miss. The "only notify when the value really changes" rule should be written once. Binding behaviour must stay exactly as it is today.

Right now the overlay exposes two properties for its XAML bindings, OverlayName and TextValue. Each has a backing field and the same eight-line setter. It calls string.Equals on the current field and the incoming value with StringComparison.Ordinal, returns early if they match, otherwise assigns the field and calls OnPropertyChanged. That method takes the property name through CallerMemberName and raises PropertyChanged. The two setters are the same except for which field they touch.

It works, but it is an old idiom. Each setter restates the equality test, the assignment and the notification. Nothing ties the field being compared to the field being assigned. If a setter compared _OverlayName and then assigned _TextValue, it would still compile and bindings would silently go wrong. The overlay is the kind of class that grows another bound field now and then, such as a hint line or a validation message, and each new one would mean copying the block again.

What I want is the usual helper that takes the backing field by ref, the new value, and the caller's member name. It does the compare, assign and notify once, and returns whether anything changed. Each setter then becomes a single expression-bodied line that names its own field once. That also fits the getters, which already use get =>.

I'll make the helper generic over T and compare with EqualityComparer<T>.Default. The only alternative the file hints at is a string-only helper that keeps string.Equals with StringComparison.Ordinal. That would keep the comparison visible, but it ties the helper to strings for no gain. For T = string, EqualityComparer<string>.Default.Equals ends up in string.Equals(string), which is an ordinal, case-sensitive comparison. So both properties keep the exact equality semantics they have today, and a later bool or enum property on the overlay could use the same helper unchanged. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing using System. I'll keep using System, since removing imports is outside the point of this work.

The property name still reaches OnPropertyChanged the same way. The helper declares its own [CallerMemberName] string propertyName = null parameter. When it is called from inside the OverlayName setter, the compiler fills in "OverlayName", because a property accessor's caller member name is the property name. The helper passes that on to OnPropertyChanged explicitly. If it called OnPropertyChanged() with no argument, CallerMemberName would resolve to the helper's own name, and every binding would receive a notification for a property that does not exist. Passing the name on is the one detail that has to be right.

I'll make the helper protected to match OnPropertyChanged. The class is a partial window and not sealed, so a derived overlay could use the same mechanism. Returning bool costs nothing, and a caller can use it later to react only to real changes. Today's setters ignore it. I'll give the helper a short summary comment in the same style as the existing /// comments on GetLastAction and GetResult, saying that it stores the value and raises PropertyChanged for the calling property only when the value differs.

Here is how the outcomes compare. Take an overlay whose TextValue is "abc" and a binding that writes "abc" back, as a two-way binding can when focus leaves the box. Today string.Equals("abc", "abc", Ordinal) is true, so the setter returns and no event fires. With the helper, EqualityComparer<string>.Default.Equals("abc", "abc") is true, the helper returns false, and again no event fires. Now take TextValue going from "abc" to "ABC". Today the ordinal comparison is false, so the field becomes "ABC" and PropertyChanged fires with "TextValue". With the helper the default string comparer is also case-sensitive, so it returns false, the field is assigned, OnPropertyChanged receives "TextValue", and the helper returns true.

Null needs a check, because the constructor may well receive a null name or value. Today string.Equals(null, "", Ordinal) is false, so assigning "" to a null field notifies, and string.Equals(null, null, Ordinal) is true, so assigning null to a null field does not. EqualityComparer<string>.Default handles nulls the same way: null against "" is unequal and null against null is equal. Both properties therefore notify in exactly the same cases as before.

The constructor does not change. It still assigns OverlayName and TextValue through the properties before InitializeComponent and before MainGrid.DataContext is set. The existing comment says the values are set early so bindings see them when they attach, and that stays true: the properties still store into the same fields, and the same getters read them back. Any PropertyChanged raised during construction has no subscribers yet, just as now, because the grid's DataContext is assigned only afterwards. GetResult still returns TextValue, so whatever the caller reads after the dialog closes is the same value as before.

Nothing that callers use changes. The public property names, their types, the PropertyChanged event and the IOverlayGenericResult<string> members stay as they are. The bindings in the XAML probably refer to OverlayName and TextValue by name, and those names stay. The backing fields keep their _OverlayName and _TextValue spelling, so the ReSharper suppression on the class still applies and I leave it alone.

This work deliberately stays away from the rest of the file. The OK button and the Enter key both close the window, but only the button calls HandleCursor.SetBusyState. GetLastAction always returns Save. The mouse handler starts a drag. Those are behaviours, not idioms, and changing them would change what a user sees, so they are not part of this.

For tests, the useful facts to pin down are these. Setting either property to an equal string raises no PropertyChanged. Setting it to a value that differs only in case raises exactly one PropertyChanged with the property's own name, not "SetField". Going from null to "" raises once, and null to null raises nothing. After any of these, GetResult returns the value last assigned to TextValue. Such a test needs an STA thread and an App.MainWindow for the constructor, so it is probably easier to check the notification contract through a small harness than through the full dialog.

In the end the two setters shrink to one line each, the equality and notification rule lives in one place, and adding another bound property to the overlay becomes a field plus a two-line property, with no chance of mismatching the compared and assigned fields.

@@ -4,6 +4,7 @@
  * closes it, and the caller then reads the text through GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -52,29 +53,13 @@
         public string OverlayName
         {
             get => _OverlayName;
-
-            set
-            {
-                if (string.Equals(_OverlayName, value, StringComparison.Ordinal))
-                    return;
-
-                _OverlayName = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _OverlayName, value);
         }
 
         public string TextValue
         {
             get => _TextValue;
-
-            set
-            {
-                if (string.Equals(_TextValue, value, StringComparison.Ordinal))
-                    return;
-
-                _TextValue = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _TextValue, value);
         }
 
         #region IOverlay
@@ -125,5 +110,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// field already holds an equal value. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
